A user's preferred wizard style and a device's default wizard style can both be held as wizard style values, but nothing turns them into the wizard to show. The "Default" entry only means "whatever the device uses", and "Unguided" and "Guided" apply only "when available", so each caller has to work that out for itself.

We want one shared answer: given the preference, the device's style and the styles available, return the style to use. An unset value counts as no choice. If no named style is available, the answer is Default. A missing availability list should be rejected. Existing values, names, texts and order must stay.

The three entries do not all mean the same kind of thing. Unguided and Guided each name a wizard, single-step and multiple-step. Default names none: its text is "Use default style for the device", which hands the question on to something else. The texts of the other two end in "when available", so even a clear preference is conditional. All of this lives only in English sentences passed to the constructor; no code in the type acts on it.

The need shows in how the type is used. EmUser has a PreferredWizardStyle and ScCapabilities has a DefaultWizardStyle, both of this type. Those are the two halves of the decision, and whoever starts a wizard has to join them. Today that means comparing against Default, knowing to look at the device next, and inventing something for the case where the chosen style cannot be used. Two callers doing this separately will probably disagree on the last part sooner or later.

I want the rule to sit with the entries, since it is only their documented meaning put into code. Resolve takes the preferred style, the device's style and the collection of available styles. It tries the preference first, then the device's style, then the entries in declaration order, and it returns the first that names a wizard and is in the collection. The declaration-order step puts Unguided ahead of Guided, which seems a sensible last resort because the single-step wizard asks least of the user.

To tell the two kinds of entry apart I give the constructor a fourth argument, namesWizard, kept in a private readonly field. Comparing against Default inside the method would also work, but then the distinction would sit away from the declarations, and anyone adding a fourth entry could miss it. With the argument, each declaration has to state it. The constructor is private, so no outside caller is affected. The parameterless constructor leaves the field false, so an instance made that way is never picked as a real wizard, which is the safe side to land on. I keep the field private because callers only need the result.

I make the method static rather than an instance method on the preference. A user who has never chosen may well have a null PreferredWizardStyle, and a call on a null reference would fail before any rule applied. As a parameter, null simply counts as no choice, and the same holds for the device's style. The check uses Object.ReferenceEquals because the base class may define its own equality operators, and I do not want the null test to depend on them. Membership goes through Contains on the collection, which is fine for registered singletons whether equality is by reference or by value.

Take a user on Default, a device whose style is Guided, and both named styles available. At present the caller holds the entry with value 0 and the sentence about the device, and must work out the rest. Resolve passes over Default because it names no wizard, finds Guided usable and returns the entry with value 2. Now take a user on Guided, a device reporting Default, and only Unguided available. At present the caller holds value 2 for a wizard that cannot run. Resolve rejects Guided as unavailable, passes over Default, and the walk through enumList reaches Unguided, value 1.

Some inputs leave nothing to choose. If the available collection is empty, or contains only Default, the method returns Default. I prefer that to guessing Unguided, because the caller can recognise Default and leave the matter to the device. A null collection is different: it says nothing about availability, and treating it as empty would hide a mistake, so it raises ArgumentNullException before anything else is looked at. That happens even when the preference alone would seem to settle the question.

What exists must not move. The values 0, 1 and 2, the names and the sentences stay as they are, as does the order in which the entries are constructed and so added to enumList. That list is initialised above the entries, and the new field is set on the instance, so static initialisation is not disturbed. The header comment should mention the rule, and the comment on Default should say that it names no wizard, since that is now something the code relies on.

Tests should pin down the precedence: an available preference wins over a different device style, Default and null preferences both give way to the device, and an unavailable preference falls to the device's style before the declaration order. They should also cover both named styles being available with neither side choosing, which gives Unguided, the empty collection giving Default, and the null collection raising the exception. A check that the three values and their order are unchanged is worth having alongside.

@@ -3,6 +3,9 @@
  * singletons. Each one's third argument is a full sentence rather than a short label. Construction
  * adds each entry to enumList in declaration order. GetEnum and the implicit int and string
  * conversions look entries up in that list through the base class.
+ *
+ * Unguided and Guided each name a wizard, while Default leaves the choice to the device. Resolve
+ * combines a preference, the device's style and the available styles into the style to show.
  */
 using DraneVio.Api.Config;
 using System;
@@ -12,8 +15,12 @@
 {
     public class WizardStyleEnum : DraneVioApiBaseEnum
     {
-        private WizardStyleEnum (int v, String d, String ui) : base (v,d,ui)
+        // False for an entry that leaves the choice of wizard to the device.
+        private readonly bool namesWizard;
+
+        private WizardStyleEnum (int v, String d, String ui, bool namesWizard) : base (v,d,ui)
         {
+            this.namesWizard = namesWizard;
             enumList.Add (this);
         }
 
@@ -35,12 +42,13 @@
 
         /// <summary>
         /// Default is the only entry valued 0, so converting the integer 0 resolves to it.
+        /// It names no wizard itself, so Resolve returns it only when no named style is available.
         /// </summary>
-        public static readonly WizardStyleEnum Default = new WizardStyleEnum (0, "Default", "Use default style for the device");
+        public static readonly WizardStyleEnum Default = new WizardStyleEnum (0, "Default", "Use default style for the device", false);
 
-        public static readonly WizardStyleEnum Unguided = new WizardStyleEnum (1, "Unguided", "Use unguided single-step wizard when available");
+        public static readonly WizardStyleEnum Unguided = new WizardStyleEnum (1, "Unguided", "Use unguided single-step wizard when available", true);
 
-        public static readonly WizardStyleEnum Guided = new WizardStyleEnum (2, "Guided", "Use guided multiple-step wizard when available");
+        public static readonly WizardStyleEnum Guided = new WizardStyleEnum (2, "Guided", "Use guided multiple-step wizard when available", true);
 
         
         public static int Count
@@ -74,6 +82,40 @@
             get { return enumList; }
         }
 
+        /// <summary>
+        /// Picks the wizard style to show: the preferred style if it is available, then the
+        /// device's own style, then the first available one in declaration order. Default and
+        /// null count as no choice. Returns Default when no named style is available.
+        /// </summary>
+        public static WizardStyleEnum Resolve(WizardStyleEnum preferred, WizardStyleEnum deviceStyle, ICollection<WizardStyleEnum> available)
+        {
+            if (available == null)
+            {
+                throw new ArgumentNullException("available");
+            }
+            if (IsUsable(preferred, available))
+            {
+                return preferred;
+            }
+            if (IsUsable(deviceStyle, available))
+            {
+                return deviceStyle;
+            }
+            foreach (WizardStyleEnum e in enumList)
+            {
+                if (IsUsable(e, available))
+                {
+                    return e;
+                }
+            }
+            return Default;
+        }
+
+        private static bool IsUsable(WizardStyleEnum style, ICollection<WizardStyleEnum> available)
+        {
+            return !Object.ReferenceEquals(style, null) && style.namesWizard && available.Contains(style);
+        }
+
         public static WizardStyleEnum GetEnum(int value)
         {
            return GetEnum<WizardStyleEnum>(enumList, value);
